When a game mode starts, the audio manager picks one random track from that mode's music list and plays it once. When that track ends, the mode either goes silent or repeats the same track forever, depending on how the AudioSource loop flag happens to be set. The other tracks listed for the mode are never reached. Calling it for a mode with no music entry, or with an empty list, throws instead of playing anything.

Each mode's tracks should keep playing one after another in random order, without the same track playing twice in a row. A mode without tracks should fall back to the default music. There also needs to be a clean way to stop music entirely.

Right now PlayMusic scans gameMusic for the first MusicStack whose mode matches, draws an index with Random.Range(0, stack.music.Count), assigns that clip to the shared audioSource and calls Play. Nothing else ever happens to the music. Whether the track loops is whatever the AudioSource's loop flag says, and PlayMusic never touches that flag. So the list of candidate tracks is only used for a single draw. The game sets up the Hard stack with two tracks, "hard music 1" and "hard music 2", so that mode either loops one of them indefinitely or falls silent after one play. The second track is heard only if the next PlayMusic call happens to roll it.

The second weakness sits in the same method. If no stack matches the mode, stack stays null and stack.music.Count throws a NullReferenceException. If the stack exists but its list is empty, Random.Range(0, 0) returns 0 and stack.music[0] throws an index exception. GameManager calls PlayMusic(gameMode) directly, so a mode that nobody gave music to breaks the start of a run rather than just sounding plain.

What I want is a small rotation. PlayMusic picks the stack and marks it as current. Whenever the current track finishes, another one from the same stack starts, and a stack with more than one track never repeats the previous track immediately. PlayDefaultMusic and a new StopMusic end the rotation. A mode without usable tracks plays the default music instead of throwing.

For detecting the end of a track I use Update and check audioSource.isPlaying. The alternative would be to schedule the next clip from the clip length and AudioSettings.dspTime. That needs pitch and pause handling I don't otherwise have to think about, and this class already treats the AudioSource as the source of truth. Polling isPlaying once per frame costs almost nothing. It also starts the next track within one frame of the previous one ending, which is fine for background music. One consequence is that loop must be off while a stack rotates, because a looping source never stops playing and the rotation would never advance. PlayMusic therefore sets audioSource.loop to false.

That creates a second obligation. The default music used to rely on the loop flag as configured in the Inspector, and PlayDefaultMusic must not inherit the false that PlayMusic left behind. So Start records the original value in defaultMusicLoop before playing anything, and PlayDefaultMusic restores it. GameManager switches between PlayMusic and PlayDefaultMusic, and after this the default track behaves exactly as it does today whether or not a mode was played before it.

State lives in two fields. currentStack is the rotating MusicStack, or null while default music plays or music is stopped. currentTrackIndex is the index of the track now playing, or -1 when no earlier track should be avoided. Update does nothing while currentStack is null. That matters because PlayDefaultMusic and StopMusic clear currentStack before or while changing the source. A deliberate stop therefore never looks like a finished track and never triggers a new one.

StopMusic is needed because the game probably has places that want silence, and they currently have no sanctioned way to get it. Another part of the program fetches the manager's AudioSource directly with GetComponent, so something may stop the source by hand. Under the new behaviour, a hand-made Stop during a rotation would simply start the next track on the following frame. StopMusic clears the rotation first, then stops. I keep the AudioSource single so that GetComponent still returns the same source it would have today.

The pick that avoids repeats is PickTrackIndex. When there is fewer than two tracks, or no valid previous index, it falls back to a plain Random.Range(0, count), which keeps the first draw of a rotation identical to the current single draw. Otherwise it draws from Random.Range(0, count - 1) and increments the result if it lands on or past the previous index. That spreads the remaining tracks evenly and never yields the previous one. I prefer this to redrawing in a loop until the index differs, because that has no fixed bound. I also prefer it to shuffling a copy of the list, because that needs more state and gives nothing extra for the two- or three-track lists these stacks hold. The existing comment about Random.Range excluding its upper bound moves along with the draw, since it still explains the first branch.

Here are two concrete cases. For Hard with two tracks, the first pick is Random.Range(0, 2), say 1, so "hard music 2" plays with loop off. When it ends, Update sees isPlaying false and calls PlayNextTrack. PickTrackIndex(2, 1) draws Random.Range(0, 1), which can only be 0. Since 0 is not at or past 1, the result is 0 and "hard music 1" plays, then 1 again, and so on. Today the same call plays one of them once, or loops that one if loop is set. For a hypothetical three-track stack with previous index 1, the draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so tracks 0 and 2 are equally likely and 1 is excluded.

A single-track stack such as Easy or Normal now repeats that track because the rotation keeps restarting it. Before, it depended on the loop flag. I think this is what a mode's music should do, and the task says the mode's music keeps playing. A stack that is missing, has a null list, or has an empty list routes to PlayDefaultMusic. The NullReferenceException and the index exception go away, and the caller hears the default track. That is a behaviour change callers can notice, and the task names it.

The lookup moves into FindMusicStack, which returns the first matching stack or null. This keeps the "first entry whose mode matches" rule from the summary comment intact. It also lets PlayMusic read as a short decision: fall back, or start a rotation. I extend the gameMusic summary to say the entry's tracks then play one after another. I also rewrite the file's header comment, which currently says PlayMusic just swaps in a clip.

There is one interaction with the shared source. Sound effects go through PlayOneShot on the same AudioSource. If a one-shot is still sounding when the music clip ends, isPlaying probably stays true for that moment, which would only delay the next track by the length of the effect's tail. I accept that rather than splitting music and effects onto separate sources. Splitting would change what GetComponent returns to the code that inspects this source. A null clip inside a stack would play nothing and be retried every frame; that is an authoring mistake, much as it would play silence today, and I leave it.

Tests should pin down several things. PickTrackIndex never returns the previous index when the count is at least two, and it stays within 0 to count minus one. PlayMusic for a mode missing from gameMusic, or mapped to an empty list, leaves the default clip on the source without throwing. After PlayMusic, loop is false, and after PlayDefaultMusic, loop is back to the value it had before Start. After StopMusic, an Update with the source stopped does not start a new clip. During a rotation, a finished clip is replaced on the next Update by a different clip from the same stack.

@@ -1,7 +1,11 @@
 /*
  * Plays all game audio through one AudioSource on the same object. Start sets that source's volume
  * to the music level and starts the default track, and PlayDefaultMusic or PlayMusic later swap in
- * another clip. Every sound-effect method funnels into PlayOneRandomSound, which plays a random
+ * another clip. PlayMusic turns the chosen mode's tracks into a rotation: whenever a track ends,
+ * Update starts another random track from the same stack, never the one that just finished when
+ * the stack holds more than one. PlayDefaultMusic and StopMusic end the rotation, and a mode
+ * without tracks falls back to the default music. Every sound-effect method funnels into
+ * PlayOneRandomSound, which plays a random
  * clip from its array with PlayOneShot at SFXVolume, so effects sound over the current music
  * without replacing it. Because music and effects share the source, Start must assign audioSource
  * before any Play call.
@@ -17,6 +21,13 @@
 
     private AudioSource audioSource;
 
+    // The stack whose tracks are rotating, or null while default music plays or music is stopped.
+    private MusicStack currentStack;
+    // Index into currentStack.music of the track now playing, so the next pick can avoid it.
+    private int currentTrackIndex = -1;
+    // The loop setting the AudioSource had in the Inspector; default music keeps using it.
+    private bool defaultMusicLoop;
+
     [Header("Coin Sounds")]
     public AudioClip[] coinSounds;
     public AudioClip[] severalCoinSound;
@@ -46,7 +57,8 @@
     public AudioClip defaultGameMusic;
     /// <summary>
     /// Each entry pairs a GameMode with candidate tracks, and PlayMusic uses the first entry whose
-    /// mode matches.
+    /// mode matches. The tracks of that entry then play one after another in random order until
+    /// the music changes or stops.
     /// </summary>
     public List<MusicStack> gameMusic;
 
@@ -60,99 +72,161 @@
     void Start () {
         audioSource = GetComponent<AudioSource>();
         audioSource.volume = backMusicVolume;
+        defaultMusicLoop = audioSource.loop;
         PlayDefaultMusic();
 	}
 
+    void Update()
+    {
+        // A rotation only advances once the current track has finished on its own; StopMusic and
+        // PlayDefaultMusic clear currentStack, so stopping on purpose does not start a new track.
+        if (currentStack == null)
+        {
+            return;
+        }
+
+        if (!audioSource.isPlaying)
+        {
+            PlayNextTrack();
+        }
+    }
+
     public void PlayDefaultMusic()
     {
+        currentStack = null;
+        currentTrackIndex = -1;
+        audioSource.loop = defaultMusicLoop;
         audioSource.clip = defaultGameMusic;
         audioSource.Play();
     }
 
     public void PlayMusic(GameMode mode)
     {
-        MusicStack stack = null;
+        MusicStack stack = FindMusicStack(mode);
+
+        // Without tracks for this mode there is nothing to rotate, so the default music plays
+        // instead of failing on a missing or empty stack.
+        if (stack == null || stack.music == null || stack.music.Count == 0)
+        {
+            PlayDefaultMusic();
+            return;
+        }
+
+        currentStack = stack;
+        currentTrackIndex = -1;
+        // A looping source never stops playing, so the rotation in Update takes over repeating.
+        audioSource.loop = false;
+        PlayNextTrack();
+    }
+
+    public void StopMusic()
+    {
+        currentStack = null;
+        currentTrackIndex = -1;
+        audioSource.Stop();
+    }
+
+    public void PlayCoinSound()
+    {
+        PlayOneRandomSound(coinSounds);
+    }
+
+    public void PlaySeveralCoinSound()
+    {
+        PlayOneRandomSound(severalCoinSound);
+    }
+
+    public void PlayJumpSound()
+    {
+        PlayOneRandomSound(jumpSounds);
+    }
+
+    public void PlayHitSound()
+    {
+        PlayOneRandomSound(hitSounds);
+    }
+
+    public void PlayPowerActivatedSound()
+    {
+        PlayOneRandomSound(powerActivatedSounds);
+    }
+
+    public void PlayPowerDeactivatedSound()
+    {
+        PlayOneRandomSound(powerDeactivatedSounds);
+    }
+
+    public void PlayMoveSound()
+    {
+        PlayOneRandomSound(moveSounds);
+    }
+
+    public void PlayRegularClickSound()
+    {
+        PlayOneRandomSound(regularClick);
+    }
+
+    public void PlayNeutralClickSound()
+    {
+        PlayOneRandomSound(neutralClick);
+    }
+
+    public void PlaySpecialClickSound()
+    {
+        PlayOneRandomSound(specialClick);
+    }
+
+    public void PlayDeathSound()
+    {
+        PlayOneRandomSound(deathSound);
+    }
+    
+    private void PlayOneRandomSound(AudioClip[] clips)
+    {
+        // The upper bound is excluded here too, so a four-clip array gives an index from 0 to 3.
+        int index = Random.Range(0, clips.Length);
+
+        AudioClip clip = clips[index];
+
+        audioSource.PlayOneShot(clip, SFXVolume);
+    }
+
+    private void PlayNextTrack()
+    {
+        currentTrackIndex = PickTrackIndex(currentStack.music.Count, currentTrackIndex);
+        audioSource.clip = currentStack.music[currentTrackIndex];
+        audioSource.Play();
+    }
+
+    private MusicStack FindMusicStack(GameMode mode)
+    {
         foreach (MusicStack musicStack in gameMusic)
         {
             if (musicStack.mode == mode)
             {
-                stack = musicStack;
-                break;
+                return musicStack;
             }
         }
-
+        return null;
+    }
+
+    private static int PickTrackIndex(int count, int previousIndex)
+    {
         // Integer Random.Range excludes its upper bound, so three tracks give an index of 0, 1 or
         // 2.
-        int musicIndex = Random.Range(0, stack.music.Count);
-
-        AudioClip clip = stack.music[musicIndex];
-        audioSource.clip = clip;
-        audioSource.Play();
-    }
-
-    public void PlayCoinSound()
-    {
-        PlayOneRandomSound(coinSounds);
-    }
-
-    public void PlaySeveralCoinSound()
-    {
-        PlayOneRandomSound(severalCoinSound);
-    }
-
-    public void PlayJumpSound()
-    {
-        PlayOneRandomSound(jumpSounds);
-    }
-
-    public void PlayHitSound()
-    {
-        PlayOneRandomSound(hitSounds);
-    }
-
-    public void PlayPowerActivatedSound()
-    {
-        PlayOneRandomSound(powerActivatedSounds);
-    }
-
-    public void PlayPowerDeactivatedSound()
-    {
-        PlayOneRandomSound(powerDeactivatedSounds);
-    }
-
-    public void PlayMoveSound()
-    {
-        PlayOneRandomSound(moveSounds);
-    }
-
-    public void PlayRegularClickSound()
-    {
-        PlayOneRandomSound(regularClick);
-    }
-
-    public void PlayNeutralClickSound()
-    {
-        PlayOneRandomSound(neutralClick);
-    }
-
-    public void PlaySpecialClickSound()
-    {
-        PlayOneRandomSound(specialClick);
-    }
-
-    public void PlayDeathSound()
-    {
-        PlayOneRandomSound(deathSound);
-    }
-    
-    private void PlayOneRandomSound(AudioClip[] clips)
-    {
-        // The upper bound is excluded here too, so a four-clip array gives an index from 0 to 3.
-        int index = Random.Range(0, clips.Length);
-
-        AudioClip clip = clips[index];
-
-        audioSource.PlayOneShot(clip, SFXVolume);
+        if (count < 2 || previousIndex < 0 || previousIndex >= count)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Draw from one fewer slot and step over the previous track, so each of the others stays
+        // equally likely and the same track never plays twice in a row.
+        int index = Random.Range(0, count - 1);
+        if (index >= previousIndex)
+        {
+            index++;
+        }
+        return index;
     }
 
 }
